A service whose messageFlowDirection is the short form "right" or "both" stops the conversion with a "Missing direction type" exception, although the short form "left" is accepted. All three short forms should convert to the matching direction, in any letter case, so such exports can be converted. Unknown values must still be rejected.

The direction is chosen by a chain of case-insensitive comparisons. The chain opens with the short word "left", which gives ConsumerToProvider, and the comment above it describes "MessageFlowRight" as the value for ProviderToConsumer. The short vocabulary is therefore only partly supported: "left" has a branch, but its natural counterparts do not. They fall to the final else, which throws NotImplementedException, so one service with an ordinary direction word makes ConvertToService fail instead of returning a Service.

With messageFlowDirection set to "right", the present code throws with the text "Missing direction type 'right' for service"; afterwards the result is Direction.ProviderToConsumer. "Both" currently throws in the same way and then gives Direction.Both, a value that the converter's helper code also assigns to services. These pairings follow the long names directly, so I am not inventing a new meaning for either word.

I considered matching on the end of the string, or stripping a "MessageFlow" prefix before comparing. Either would be shorter, but the first would also let through values such as "upright", which ought to be rejected. Exact comparisons in the style already used keep the accepted set explicit. Placing the two short forms just ahead of the throw means they only catch values that fail today, so no value that already converts can change its result. The comment that explains the mapping has to list the complete set as well, otherwise it would be out of date.

Tests should pin "right" and "both" to their directions, with a mixed-case variant such as "Right", and confirm that "left" still gives ConsumerToProvider. A value such as "up" should still throw with the same message, and so should " right" with a leading space, since I am not adding any trimming. The new comparisons use the same culture-sensitive overload as the existing ones; I keep that for consistency, because changing how all values are compared is a separate question.

@@ -34,8 +34,9 @@
                 service.System = new System { Name = $"{providerBaselineId} - {provider}" };
             }
 
-            // "left" and "MessageFlowLeft" map to ConsumerToProvider, "MessageFlowRight" to
-            // ProviderToConsumer. All comparisons ignore case.
+            // "left" and "MessageFlowLeft" map to ConsumerToProvider, "right" and
+            // "MessageFlowRight" to ProviderToConsumer, "both" and "MessageFlowBoth" to Both.
+            // All comparisons ignore case.
             if (string.Compare(messageFlowDirection, "left", true) == 0)
             {
                 service.Direction = Direction.ConsumerToProvider; 
@@ -59,6 +60,16 @@
                 // ConsumerToProvider.
                 service.Direction = Direction.ConsumerToProvider;
             }
+            else if (string.Compare(messageFlowDirection, "right", true) == 0)
+            {
+                // Short form of "MessageFlowRight", the counterpart of "left".
+                service.Direction = Direction.ProviderToConsumer;
+            }
+            else if (string.Compare(messageFlowDirection, "both", true) == 0)
+            {
+                // Short form of "MessageFlowBoth".
+                service.Direction = Direction.Both;
+            }
             else
                 throw new NotImplementedException($"Missing direction type '{messageFlowDirection}' for service");
 
